The rendering tests each pin only one setting. Overscan is checked at 90 and at 100, so a margin worked out from a fixed number rather than from the setting would still pass. Bullet marks are checked only at a fade speed of 2, so nothing shows that the speed really drives the fade or the moment of removal. The icon is initialised only once, so repainting it in a new colour is never checked. Add cases for other overscan values, a faster fade, and a second colour for the icon, so these settings are tested as inputs and not as constants.

The overscan test builds a GameManager with overscan 90 and expects the camera rect "(x:0.05, y:0.05, width:0.90, height:0.90)". Later it sets overscan to 100, calls DoOverscan by hand and expects the full rect with no clear. Those two points fit a proportional margin. They also fit code that knows only "90" and "full". A single parametrised case covering several percentages says more than a third hand-written test.

I add a Theory with InlineData rows for 80, 50 and 100. Each row gives the expected rect string in the same format the existing test compares against. The margin is half of what is left over, so 80 gives "(x:0.10, y:0.10, width:0.80, height:0.80)" and 50 gives "(x:0.25, y:0.25, width:0.50, height:0.50)". The row for 100 starts at full size straight away rather than reaching it through DoOverscan, which probably goes through the same path on the first frame. The case also checks the second frame's clears with the existing Clears helper: one clear to black when the value is under 100, none at 100. That matches what the existing test asserts at 90 and at 100.

I keep the original Fact as it is. It covers the "No camera found!" log and the change from 90 to 100 at runtime, and the new rows don't repeat either. The parameter is an int. Assigning it to overscan works whether the field is int or float, just as the literal 90 does today.

The bullet mark helper Mark hard-codes deathTime 0.51 and fadeOutSpeed 2. The only fade test follows that one speed to the end. The comments show the rule: after the first frame alpha is 0.96, which is 1 − 2 × 0.02, and the mark is gone after 0.5 s of fading. To test another speed without copying the helper, I give Mark an optional float speed parameter that defaults to 2. Existing calls pass one argument, so they still get speed 2. A call that passes 4 gets the faster fade. This keeps every line of the current test unchanged.

In the new test, a mark with its own "_Color" material and speed 4 runs for 0.52 s. Alpha is still 1 at that point, exactly as in the existing test. After one more frame it should be 0.92, which is 1 − 4 × 0.02, against 0.96 at speed 2. Eleven more single frames make twelve fading frames in all. That leaves alpha at 1 − 12 × 0.08 = 0.04, and the mark is still alive. I compare that value to three decimals, because the sum of repeated float subtractions will not be exact.

I step those eleven frames with a plain loop over EngineLoop.Frame. A Run over a short span might round to a different number of frames, and the loop avoids relying on that. The last step is EngineLoop.Run(0.04f), the same window the existing test uses for its final destroy. At speed 4 the thirteenth fading frame already pushes alpha below zero, so the mark must be gone by the end of that window whether removal happens in that frame or the next. Checking both "still there at 0.04" and "gone right after" pins the removal time to the speed. The old test can't do that.

The icon test reads the private pixels field of Texture2D through reflection in one long expression. I split that into a FieldInfo local and a GetValue call. Then the same field can be read again later in the test without repeating the reflection lookup. The first assertion still compares against 256 reds, so nothing is loosened.

At the end of the icon test, the material is already set. I call Init again with Color.blue and read backgroundTex afresh, since Init may replace the texture or paint over the old one. Then I assert that all 256 pixels are blue and the width is still 16. After clearing Graphics.calls and drawing again, the pass call comes first and the draw comes second, as the existing assertions on calls[1] and calls[2] establish. So calls[1] should now carry the rect, the blue texture and the material.

Under the current lines, a CharacterIcon that ignored a second Init, or kept drawing its first texture, would pass every check. With the new lines the draw arguments must name the freshly painted texture, and that texture must hold the new colour.

I leave the BGTile and background-drawing tests alone. Their inputs already come from the texture sizes, which tie the results to the data. The new cases rely only on helpers already in the file, Make, EngineLoop, Graphics.calls and Clears, plus Xunit's Theory and InlineData from the namespace the file already imports.

@@ -44,10 +44,10 @@
 		Assert.Same(tex, t.renderer.material.mainTexture);
 	}
 
-	static BulletMarkAutoDestruct Mark(Material m) {
+	static BulletMarkAutoDestruct Mark(Material m, float speed = 2) {
 		BulletMarkAutoDestruct b = Make<MeshRenderer>(r => r.material = m).gameObject.AddComponent<BulletMarkAutoDestruct>();
 		b.deathTime = 0.51f;
-		b.fadeOutSpeed = 2;
+		b.fadeOutSpeed = speed;
 		return b;
 	}
 
@@ -72,6 +72,24 @@
 		Assert.True(a == null);
 		// The shared material keeps alpha 1, so the fade acted on the renderer's own material.
 		Assert.Equal(1, shared.color.a);
+	}
+
+	[Fact]
+	public void BulletMarkFadesFasterAtHigherSpeed() {
+		BulletMarkAutoDestruct a = Mark(new Material("_Color"), 4);
+		// Same death time as above, but at 4 per second the first fading frame takes alpha to
+		// 0.92, which is 1 − 4 × 0.02, and the whole fade needs only 0.25 s.
+		EngineLoop.Run(0.52f);
+		Assert.Equal(1, a.renderer.material.color.a);
+		EngineLoop.Frame();
+		Assert.Equal(0.92f, a.renderer.material.color.a, 4);
+		for (int i = 0; i < 11; i++)
+			EngineLoop.Frame();
+		// Twelve fading frames leave alpha at 0.04, and the next one takes it past zero.
+		Assert.True(a != null);
+		Assert.Equal(0.04f, a.renderer.material.color.a, 3);
+		EngineLoop.Run(0.04f);
+		Assert.True(a == null);
 	}
 
 	static int Clears() {
@@ -100,6 +118,22 @@
 		Assert.Equal(0, Clears());
 	}
 
+	[Theory]
+	[InlineData(80, "(x:0.10, y:0.10, width:0.80, height:0.80)")]
+	[InlineData(50, "(x:0.25, y:0.25, width:0.50, height:0.50)")]
+	[InlineData(100, "(x:0.00, y:0.00, width:1.00, height:1.00)")]
+	public void OverscanMarginFollowsSetting(int overscan, string rect) {
+		// The viewport keeps the given percentage, centred, and only a real border is cleared.
+		Make<GameManager>(m => m.overscan = overscan);
+		Camera cam = Make<Camera>();
+		cam.gameObject.AddComponent<CameraOverscan>();
+		EngineLoop.Frame();
+		Assert.Equal(rect, cam.rect.ToString());
+		Graphics.calls.Clear();
+		EngineLoop.Frame();
+		Assert.Equal(overscan < 100 ? 1 : 0, Clears());
+	}
+
 	[Fact]
 	public void BackgroundDrawnAtPixelSizeEachRender() {
 		Make<Camera>().gameObject.AddComponent<CameraPreRenderBG>();
@@ -125,7 +159,8 @@
 		icon.Init(Color.red);
 		Texture tex = icon.backgroundTex;
 		// Reads the texture's private pixel array to check that all 16 × 16 = 256 pixels are red.
-		Color[] px = (Color[])typeof(Texture2D).GetField("pixels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tex);
+		FieldInfo pixels = typeof(Texture2D).GetField("pixels", BindingFlags.NonPublic | BindingFlags.Instance);
+		Color[] px = (Color[])pixels.GetValue(tex);
 		Assert.Equal(Enumerable.Repeat(Color.red, 256), px);
 		Assert.Equal(16, tex.width);
 		icon.GUIDraw(r);
@@ -137,5 +172,13 @@
 		// the draw itself also takes the material.
 		Assert.Equal(new object[] { mat, 0 }, Graphics.calls[1].args);
 		Assert.Equal(new object[] { r, tex, mat }, Graphics.calls[2].args);
+		// Init again with another colour repaints the whole icon, and later draws use it.
+		icon.Init(Color.blue);
+		Texture blue = icon.backgroundTex;
+		Assert.Equal(Enumerable.Repeat(Color.blue, 256), (Color[])pixels.GetValue(blue));
+		Assert.Equal(16, blue.width);
+		Graphics.calls.Clear();
+		icon.GUIDraw(r);
+		Assert.Equal(new object[] { r, blue, mat }, Graphics.calls[1].args);
 	}
 }
